A notification only has room for a line or two of text. The window keeps the same small client area whatever the message says, so a longer warning or error is cut off and the user never sees the rest.

Let the notification grow in height until the whole message is readable, up to 150 pixels of client height. Beyond that, the start of the text must stay visible. Short messages should look as they do now. A notification that is already on screen and gets a new message should grow or shrink too, without leaving the screen.

The cause sits in two places that never talk to each other. The Message setter strips the prefix, sets the icon and assigns the formatted text to labelMessage, and there it stops. The Layout handler takes ClientSize as given and spreads the labels over it. Nothing asks how much room the text needs, so the text has to fit the window and never the other way round.

The comment on the Layout handler gives the figures: in a 300x30 client area with an icon, the message starts at x = 25 and is 275 wide. Suppose a "Warning:" message wraps to three lines in those 275 pixels and the font needs 13 pixels per line. That is 39 pixels of text in a 30 pixel label, so part of it is lost. With the new behaviour the measured 39 plus 2 pixels of padding gives a client height of 41, and all three lines show.

I choose to grow the height and leave the width alone. The width decides where the text wraps, and it probably also matters for how notifications line up on screen. Changing only one dimension keeps measuring simple: the width is known, so the height follows from it. Shrinking the font or cutting the text would be the alternatives, but the first gets unreadable quickly and the second drops exactly the information the user is missing. Cutting would also change what the Message getter returns, since it reads the label's text.

The natural place to trigger this is the end of the Message setter, right after the label text is assigned. Show reaches the window through that property, both for a new window and for a reused one, and it sets Message before it calls FadeIn. A new window therefore has its final height before it appears. If FadeIn works out a position from the window size, which it probably does, it will see the right size. That base class behaviour still has to be checked.

Measuring before the window is shown exposes a trap in the Layout handler. It asks labelIcon.Visible whether to reserve room for the icon, but in Windows Forms that property reads false as long as the parent form is not visible, even after it has been set to true. Before FadeIn the handler would therefore treat a warning as having no icon, and a measurement based on the same question would use 300 pixels where the text later gets 275. A message that just fits at 300 could then need another line once the window appears.

So I base the decision on whether labelIcon holds an image. SetIcon gives the label an image for a real icon and clears it for null, so the answer is the same before and after the window is shown. One rectangle calculation then serves both the Layout handler and the measurement, and the two cannot drift apart. With an icon and a 300 pixel client width it still gives a left edge of 25 and a width of 275; without one it gives the full client area.

This makes the order inside SetIcon matter. Today the null branch hides the label first and clears the image second. Hiding a child can trigger a layout of the parent, and at that moment the old image would still be there, so the message would be laid out as if the icon were present. Clearing the image before hiding the label avoids that. The other branch already assigns the image before it makes the label visible, so it can stay as it is.

For the measurement I use Graphics.MeasureString with a width limit on a one-pixel bitmap. The control's own CreateGraphics would force the window handle into existence before the window is due to be shown, and I would rather not change that timing. The label's own drawing may wrap slightly earlier than MeasureString does, depending on which text rendering the application uses. I therefore measure against a width 6 pixels narrower than the label. In a borderline case the window is one line taller than strictly necessary, which is much better than losing the last line.

The lower bound is the client height the window has once its constructor has set it up, remembered there instead of written down a second time as a number. A one-line message at 13 pixels per line needs 15 pixels, less than 30, so the height stays at 30. Two such lines need 28 and also stay at 30. Short messages keep their present look.

The upper bound is 150 pixels, so a very long text such as a whole exception dump cannot cover the screen. With 13 pixels per line, twelve lines need 158 and are held at 150. If such an overfull label were centred vertically, it would lose text at the top as well as the bottom, and the start of a message is usually its most useful part. In that case alone the text is aligned to the top. Everything that fits is set to middle alignment, and because this is decided on each message, a reused window goes back to it when a shorter text arrives.

A reused window needs more care, because it is already on screen and Show does not fade it in again. Changing ClientSize alone keeps the top edge and pushes the bottom edge down, which in a lower corner of the screen would move the text behind the taskbar or off the display. I keep the bottom edge fixed when the middle of the window lies in the lower half of the working area, and the top edge otherwise, and then keep the result inside that area. For a borderless window at top 1000 with height 30 in a working area that ends at 1040, growing to 41 moves the top to 989 and leaves the bottom at 1030. A later short message brings the top back to 1000.

That rule has a limit: a window sitting almost exactly at the middle of the screen can change sides after it has grown, and then it will not return to precisely the same place. I accept that, since it stays readable and on screen. The other open question is several notifications stacked on top of each other. A window that grows may overlap its neighbour if NotificationManager does not rearrange its windows on a size change. This has to be checked there, and solving it in the message window would be the wrong place.

For callers the surface stays the same. NotificationManager passes a message and its options to Show, and the plugin tests cast a form to NotificationMessageWindow; neither needs to change. The visible difference is that the window can now be taller, and that a reused one can change its height and top edge. The comment in Show about a reused window only changing its text would no longer be true, so it has to be corrected, along with the file header that speaks of a one-line notification.

A test should pin down the sizes and avoid font-dependent exact pixel values. A short message leaves the client height at its starting value, a message with many words makes it larger, and an extremely long one stops at exactly 150. Setting a short message afterwards brings the starting height back. An unshown window with a "Warning:" prefix should place the message label at x = 25, since that is the case the old visibility check gets wrong. Finally, a visible window near the bottom of the working area should still end inside it after receiving a long message.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-line notification with an optional icon. Show reuses the window that
+ * Shows a text notification with an optional icon. Show reuses the window that
  * NotificationManager returns for the "Id" option, or creates a new window, then sets its Message
- * and fades in only a new window. Setting Message removes a known prefix such as "Warning:" and
- * picks a matching icon. SetIcon draws that icon into a bitmap and shows the icon label, and the
- * Layout handler places the message label beside the icon or across the whole client area.
+ * and fades in only a new window. Setting Message removes a known prefix such as "Warning:",
+ * picks a matching icon and fits the height of the window to the wrapped text. SetIcon draws that
+ * icon into a bitmap and shows the icon label, and the Layout handler places the message label
+ * beside the icon or across the whole client area.
  */
 using System;
 
@@ -29,7 +30,8 @@
 			if(options.ContainsKey("Id")) {
 				window = NotificationManager.GetWindowByID(options["Id"].ToString()) as NotificationMessageWindow;
 			}
-			// Only a new window fades in, so a reused window just changes its text in place.
+			// Only a new window fades in. A reused window stays shown and just changes its text
+			// and, where the text needs it, its height.
 			if(window==null) {
 				fadeIn = true;
 				window = new NotificationMessageWindow();
@@ -45,9 +47,25 @@
 		private System.Windows.Forms.Label labelIcon;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>Pixels between the icon label and the message label.</summary>
+		private const int IconGap = 5;
+		/// <summary>Pixels added to the measured text height, above and below together.</summary>
+		private const int TextPadding = 2;
+		/// <summary>
+		/// Pixels taken off the label width when measuring, because the label may wrap its text
+		/// slightly earlier than MeasureString does.
+		/// </summary>
+		private const int WrapMargin = 6;
+		/// <summary>The client area never grows higher than this, however long the text is.</summary>
+		private const int MaximumClientHeight = 150;
+
+		/// <summary>Client height the window starts with, and returns to for short texts.</summary>
+		private int minimumClientHeight;
+
 		public NotificationMessageWindow()
 		{
 			InitializeComponent();
+			this.minimumClientHeight = this.ClientSize.Height;
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -102,25 +120,78 @@
 		#endregion
 
 		/// <summary>
-		/// With the icon visible in a 300x30 client area, the message label starts at x = 5 + 20 =
-		/// 25 and is 275 wide, and the icon label takes the left 20 pixels at full height.
+		/// With an icon in a 300x30 client area, the message label starts at x = 5 + 20 = 25 and
+		/// is 275 wide, and the icon label takes the left 20 pixels at full height.
 		/// </summary>
 		private void NotificationWindow_Layout(object sender, LayoutEventArgs e) {
-			if(labelIcon.Visible) {
-				Size size = this.ClientSize;
-				size.Width -= 5+this.labelIcon.Width;
-
-				labelMessage.Location = new Point(5+this.labelIcon.Width, 0);
-				labelMessage.Size = size;
-
-
-				size.Width = this.labelIcon.Width;
-				labelIcon.Location = new Point(0, 0);
-				labelIcon.Size = size;
-			} else {
-				labelMessage.Location = new Point(0, 0);	
-				labelMessage.Size = this.ClientSize;
-			}
+			labelMessage.Bounds = GetMessageBounds();
+			if(HasIcon) {
+				labelIcon.Bounds = new Rectangle(0, 0, this.labelIcon.Width, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the image and not at labelIcon.Visible, which is false as long as the window
+		/// itself is not shown.
+		/// </summary>
+		private bool HasIcon {
+			get {
+				return this.labelIcon.Image != null;
+			}
+		}
+
+		/// <summary>
+		/// Area of the message label for the current client size and icon.
+		/// </summary>
+		private Rectangle GetMessageBounds() {
+			Size size = this.ClientSize;
+			int left = HasIcon ? IconGap+this.labelIcon.Width : 0;
+			return new Rectangle(left, 0, size.Width-left, size.Height);
+		}
+
+		/// <summary>
+		/// Fits the height of the window to the current message. A text that is too long even for
+		/// the maximum height is aligned to the top, so that at least its start can be read.
+		/// </summary>
+		private void FitToMessage() {
+			int needed = MeasureMessageHeight();
+			bool tooTall = needed > MaximumClientHeight;
+
+			this.labelMessage.TextAlign = tooTall ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+			SetClientHeight(Math.Max(this.minimumClientHeight, Math.Min(needed, MaximumClientHeight)));
+			// The icon may have changed while the height stayed the same.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Measures on a bitmap, so that the window handle is not created before the window is shown.
+		/// </summary>
+		private int MeasureMessageHeight() {
+			int width = GetMessageBounds().Width-WrapMargin;
+			using(Bitmap surface = new Bitmap(1, 1))
+			using(Graphics graphics = Graphics.FromImage(surface)) {
+				SizeF size = graphics.MeasureString(this.labelMessage.Text, this.labelMessage.Font, width);
+				return (int)Math.Ceiling(size.Height)+TextPadding;
+			}
+		}
+
+		/// <summary>
+		/// A window already on screen keeps its bottom edge in the lower half of the working area
+		/// and its top edge in the upper half, and is kept inside that area.
+		/// </summary>
+		private void SetClientHeight(int height) {
+			if(this.ClientSize.Height==height) return;
+
+			Rectangle before = this.Bounds;
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+			if(!this.Visible) return;
+
+			Rectangle area = Screen.GetWorkingArea(before);
+			int top = before.Top;
+			if(before.Top+before.Height/2 > area.Top+area.Height/2) {
+				top = before.Bottom-this.Height;
+			}
+			this.Top = Math.Max(area.Top, Math.Min(top, area.Bottom-this.Height));
 		}
 
 
@@ -161,6 +232,7 @@
 				} catch { }
 
 				this.labelMessage.Text = GetFormatedText(text.Trim());
+				FitToMessage();
 			}
 		}
 
@@ -170,8 +242,9 @@
 		/// </summary>
 		private void SetIcon(Icon icon) {
 			if(icon==null) {
+				// Hiding the label can cause a layout, which must no longer find the image.
+				this.labelIcon.Image = null;
 				this.labelIcon.Visible = false;
-				this.labelIcon.Image = null;
 			} else {
 				Bitmap image = new Bitmap(16, 16);
 				Graphics graphics = Graphics.FromImage(image);
